A distinguished name that does not parse, such as one with a misplaced separator or an unknown attribute, gets no useful message from the self-signed certificate code. Certificate creation fails with the generic Win32 error, and nothing says which part of the name is wrong. CryptoAPI already reports where parsing stopped, but the code throws that information away. When the name is rejected as malformed, the caller should get an argument error that gives the zero-based character position in the name where parsing failed. All other failures should keep being reported as they are today.

CreateSelfSignedCertificate encodes the subject name in two passes. The first CertStrToName call only asks for the size, and the second fills a buffer of that size. Both calls pass IntPtr.Zero as ppszError. When either call returns false, Win32ErrorHelper.ThrowExceptionIfGetLastErrorIsNotZero turns the thread's last error into an exception. For a malformed name that is CRYPT_E_INVALID_X500_STRING, which says the string is bad but not where. The native function can report where, through the ppszError out pointer, but it has nowhere to write it.

Passing a real out parameter is only half the fix. ppszError points into the string the native code parsed. With pszX500 declared as string, the marshaller hands the native side a temporary UTF-16 copy, and that copy is gone once the call returns, so the pointer cannot be related to anything. I therefore make the name copy myself with Marshal.StringToHGlobalUni and pass its address as an IntPtr. I keep the address, so the byte distance from the start of my copy to errorAt, halved because the copy is UTF-16, is the index of the offending character in the managed string. The copy has the same code units as the string, so that index lines up with what the caller passed. For example, if errorAt is 16 bytes past nameString, the message reports position 8. For a well-formed name errorAt is never consulted and the encoded bytes come out exactly as before.

I move both passes into a private static EncodeName that returns the buffer and the final length through an out parameter. The unmanaged copy then lives in one try/finally and is freed on every path. CreateSelfSignedCertificate shrinks to one call, and the rest of it, including the pinned blob that uses encodedLength, is untouched. A second helper, ThrowNameError, holds the decision shared by both passes, so the logic is not written twice.

The decision is narrow on purpose. I only throw the ArgumentException when Marshal.GetLastWin32Error equals CRYPT_E_INVALID_X500_STRING and errorAt is non-zero. Any other failure, including an invalid name where the native side gives no position, falls through to Win32ErrorHelper.ThrowExceptionIfGetLastErrorIsNotZero as today. Reading the last error with GetLastWin32Error does not clear it, so the helper still sees the same code. I check before the finally runs FreeHGlobal, whose own LocalFree could disturb the thread's error state. The throw happens inside the try, and the finally frees the copy afterwards.

The constant is declared with unchecked((int)0x80092023) because the HRESULT-style value has its high bit set and GetLastWin32Error returns a signed int. The CertStrToName import changes to take IntPtr pszX500 and out IntPtr ppszError. The import is private, so nothing outside the class is affected. CharSet.Unicode stays for consistency, although the string parameter no longer relies on it.

A null distinguished name behaves as before. StringToHGlobalUni(null) returns IntPtr.Zero, and the old string marshalling also passed NULL, so the native side sees the same argument. FreeHGlobal on zero is harmless. If the native call fails without setting a last error, the helper does nothing and execution continues as in the current code. The helper's existing behaviour is kept, not changed here.

Callers notice one thing. A malformed name now raises ArgumentException with parameter name "distinguishedName" and a message naming the position, where it used to raise whatever the error helper throws. The caller that creates the installer certificate builds its name itself, so it probably passes a valid string and sees no difference. Open, NewKeyExchangeKey and Dispose are untouched, and the certificate produced for a valid name is identical.

A test should pin down three cases. A valid name such as "CN=Test" must still produce a certificate whose subject round-trips. A name the parser rejects must produce an ArgumentException whose reported position falls inside the string's length and whose ParamName is "distinguishedName". A failure with any other cause must still surface through the old helper path. The cleanest way to reach that last case is probably to force the size pass to succeed and the fill pass to fail, which is hard to arrange, so that case may stay covered by review rather than by a test.

@@ -25,6 +25,7 @@
         private const int X509_ASN_ENCODING = 0x1;
         private const int PKCS_7_ASN_ENCODING = 0x10000;
         private const int CERT_X500_NAME_STR = 3;
+        private const int CRYPT_E_INVALID_X500_STRING = unchecked((int)0x80092023);
 
         private IntPtr handle;
 
@@ -60,18 +61,10 @@
         /// </summary>
         public X509Certificate2 CreateSelfSignedCertificate(string distinguishedName, DateTime validFrom, DateTime validTo)
         {
-            int encodedLength = 0;
-            // The first call passes no buffer and only writes the size the encoded name needs into
-            // encodedLength.
-            if (!CertStrToName(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, distinguishedName, CERT_X500_NAME_STR,
-                IntPtr.Zero, null, ref encodedLength, IntPtr.Zero))
-                Win32ErrorHelper.ThrowExceptionIfGetLastErrorIsNotZero();
-            var encodedName = new byte[encodedLength];
-            // The second call fills the buffer sized by the first and leaves the final length in
-            // encodedLength, which the blob then uses.
-            if (!CertStrToName(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, distinguishedName, CERT_X500_NAME_STR,
-                IntPtr.Zero, encodedName, ref encodedLength, IntPtr.Zero))
-                Win32ErrorHelper.ThrowExceptionIfGetLastErrorIsNotZero();
+            int encodedLength;
+            // A name that does not parse is rejected here with its error position, before any
+            // native certificate work starts.
+            byte[] encodedName = EncodeName(distinguishedName, out encodedLength);
 
             // Pinned so the address placed in the blob stays valid while native code reads it. The
             // outer finally frees it on every path.
@@ -116,6 +109,53 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the distinguished name in two passes. The name is copied to unmanaged memory so
+        /// that the error pointer CertStrToName returns can be turned into a character position.
+        /// </summary>
+        private static byte[] EncodeName(string distinguishedName, out int encodedLength)
+        {
+            encodedLength = 0;
+            IntPtr nameString = Marshal.StringToHGlobalUni(distinguishedName);
+            try
+            {
+                IntPtr errorAt;
+                // The first call passes no buffer and only writes the size the encoded name needs
+                // into encodedLength.
+                if (!CertStrToName(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, nameString, CERT_X500_NAME_STR,
+                    IntPtr.Zero, null, ref encodedLength, out errorAt))
+                    ThrowNameError(nameString, errorAt);
+                var encodedName = new byte[encodedLength];
+                // The second call fills the buffer sized by the first and leaves the final length in
+                // encodedLength, which the blob then uses.
+                if (!CertStrToName(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, nameString, CERT_X500_NAME_STR,
+                    IntPtr.Zero, encodedName, ref encodedLength, out errorAt))
+                    ThrowNameError(nameString, errorAt);
+                return encodedName;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nameString);
+            }
+        }
+
+        /// <summary>
+        /// Turns a parse failure into an ArgumentException that gives the zero-based position of the
+        /// offending character; every other failure goes to the error helper as before.
+        /// </summary>
+        private static void ThrowNameError(IntPtr nameString, IntPtr errorAt)
+        {
+            if (Marshal.GetLastWin32Error() == CRYPT_E_INVALID_X500_STRING && errorAt != IntPtr.Zero)
+            {
+                // The copy holds UTF-16 code units, so the byte distance halves to a char index.
+                long position = (errorAt.ToInt64() - nameString.ToInt64()) / 2;
+                throw new ArgumentException(string.Format(
+                    "The distinguished name is not a valid X.500 string; parsing failed at position {0}.",
+                    position), "distinguishedName");
+            }
+            Win32ErrorHelper.ThrowExceptionIfGetLastErrorIsNotZero();
+        }
+
         public void Dispose()
         {
             // Zeroing the handle makes a second Dispose do nothing.
@@ -194,9 +234,13 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool CryptDestroyKey(IntPtr hKey);
 
+        /// <summary>
+        /// The name is passed as a caller-owned UTF-16 copy, so ppszError points into memory whose
+        /// start is known and can be converted to a character position.
+        /// </summary>
         [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CertStrToNameW")]
-        private static extern bool CertStrToName(int dwCertEncodingType, string pszX500, int dwStrType,
-            IntPtr pvReserved, byte[] pbEncoded, ref int pcbEncoded, IntPtr ppszError);
+        private static extern bool CertStrToName(int dwCertEncodingType, IntPtr pszX500, int dwStrType,
+            IntPtr pvReserved, byte[] pbEncoded, ref int pcbEncoded, out IntPtr ppszError);
 
         /// <summary>
         /// Returns a certificate context pointer, or zero on failure.
